CheckEmployeeStatus gives the wrong code for some short-term employees. An employee who was hired, paid and terminated within the previous month should get "S". When the current period ends on the last day of a shorter month, such as February or April, the last days of the previous month fall outside the previous window, and the code comes back as "F". Please correct that, leaving periods that end mid-month as they are. The rules are also hard to check as long chains of date comparisons, so rewrite them as readable window tests, with every other result unchanged.

CheckEmployeeStatus compares the hire, termination and last payment dates with two windows. The first is the current period, from ldtStartMonth to ldtEndMonth. The second is the previous month's window, held in ldtTemp1 and ldtTemp2. The code "S" depends on the second window, because it is given when all three dates fall inside it.

The fault is in how that second window is built. ldtTemp2 is ldtEndMonth.AddMonths(-1), and AddMonths keeps the day number unless the target month is too short for it. Going from a long month to a short one, the clamp does the right thing: 31 March becomes the last day of February. Going from a short month to a long one, nothing extends the day: 28 February becomes 28 January, and 30 April becomes 30 March. The existing comment describes only the clamping direction.

Take a period from 1 February 2019 to 28 February 2019, and an employee hired on 7 January 2019, with both TERMINATION_DATE and LAST_PAYMENT_DATE on 31 January 2019. INC_DATE lies outside the period, so the first rule does not apply. Under the present lines the previous window is 1 January to 28 January, so the "S" test fails on the termination date. The termination date is not after the period end either, so control reaches the branch that computes nLast and nTerminate. Neither date is in the current window, so both stay 0, the termination date is before ldtStartMonth, and the result is "F".

With the corrected window, the previous period runs from 1 January to 31 January. All three dates fall inside it and the result is "S". If the termination and last payment dates are both 25 January instead, the result is "S" before and after, because 25 January is inside both versions of the window. So today the answer depends on which day of January the person left, which the rule does not intend.

One candidate for the previous end is the day before ldtStartMonth. That works for calendar months, but it assumes that each window touches the one before it. The loop reads START_DATE and END_DATE as they come, and a pay group's row may well cover less than a month. A row from 1 to 7 February would then get a previous window of 1 to 31 January instead of 1 to 7 January, which changes results nobody asked to change.

I therefore keep AddMonths(-1) as the base and extend the day only when the period end is itself the last day of its month. A period from 21 January to 20 February still gives 21 December to 20 January. A period that ends on 28 February 2020 is not at month end, because that February has 29 days, so it still gives 28 January. A period that ends on 29 February 2020 now gives 31 January. Adding whole days also keeps any time of day carried by END_DATE.

The start of the window needs no such treatment. A calendar period starts on the 1st, and AddMonths(-1) maps the 1st to the 1st. The calculation also stays inside the loop over the pay-group rows. If no row is returned, the window dates keep their initial DateTime.MinValue, and moving that value back by a month would throw, so the new helper must not run outside the loop.

The second half of the request is readability, and the fault shows why it matters. Every window test is written as a pair of DateTime.Compare calls around Convert.ToDateTime, and the three-date test is written out three times. With lines that long, it is hard to see that the "O" rule and the "S" rule ask the same question about different windows. I express one date against one window with IsDateInWindow, and all three dates against one window with AreStatusDatesInWindow. Both bounds stay inclusive, as they are now.

I considered converting the employee's dates once into locals at the top of the try block, which would read even better. However, the catch swallows every exception and the code assigned so far is returned, so the point at which a conversion happens can affect the result. If INC_DATE is inside the period and IS_SOCSO_OLD is N, E or L, that flag is returned today without converting HIRED_DATE at all. Passing the raw column value to the helper keeps the conversion at the moment each rule needs it.

The same care applies to the month index. The present lines take substrings of lsSocsoFirstEmployee only when the matching date is in the window. GetMonthIndex replaces the repeated arithmetic, but I still call it inside those conditions, so a short PERIOD text does not start to throw for employees who never needed it. For "202003" it gives 2020*12+3 = 24243, as before.

In the tail of the chain, some neighbouring rules give the same code and can be joined. The three "E" rules all require a hire date before the period, and they differ only in the termination test: after the end, absent, or on or after the end. The last of these already includes the first, so one rule with "absent, or on or after the end" accepts exactly the same rows.

The two "L" rules need more caution. It is tempting to reduce them to "terminated inside the period", but that equals the present pair only if MID_DATE lies between the start and the end. Nothing in these lines guarantees that, so I keep both halves and join them with an or. The later "S" rule also stays in its place after "L", although the earlier branch handles every employee who has both a termination and a last payment date. If no pay-group row sets the windows, all the bounds are DateTime.MinValue and that later rule can still match, so removing it would not be neutral.

The method keeps its public signature, which matters because report code outside this class calls it with a DataRow and uses the returned letter as an employee status. That caller will see "S" where it used to see "F", but for calendar-month periods only when all three dates fall in the previous month and at least one of them is in the days that were cut off. Whatever the report prints for those two letters should be checked, but the difference is the intended correction.

A test should pin the February 2019 example to "S", and the same for an April period with an employee who leaves on 31 March. It should confirm that a period ending on 20 February still leaves out a termination on 31 January, and that a March period still ends its previous window on the last day of February. For the rewritten rules, the useful cases are terminations exactly on ldtStartMonth, ldtMidMonth and ldtEndMonth without a last payment date, all for someone hired before the period, and each should still give "L". An employee hired before the period with no termination date should still give "E".

@@ -39,8 +39,8 @@
             DateTime ldtStartMonth = DateTime.MinValue;
             DateTime ldtMidMonth = DateTime.MinValue;
             DateTime ldtEndMonth = DateTime.MinValue;
-            DateTime ldtTemp1 = DateTime.MinValue;
-            DateTime ldtTemp2 = DateTime.MinValue;
+            DateTime ldtPrevStart = DateTime.MinValue;
+            DateTime ldtPrevEnd = DateTime.MinValue;
 
             // Fetches the week-1 period row for the employee's pay group. Single quotes in both
             // values are doubled before they are embedded in the SQL text.
@@ -61,10 +61,11 @@
                     ldtStartMonth = Convert.ToDateTime(drRowData["START_DATE"]);
                     ldtMidMonth = Convert.ToDateTime(drRowData["MID_DATE"]);
                     ldtEndMonth = Convert.ToDateTime(drRowData["END_DATE"]);
-                    // The same window moved back one month; AddMonths clamps to month end, so the
-                    // 31st moved into a 30-day month becomes the 30th.
-                    ldtTemp1 = ldtStartMonth.AddMonths(-1);
-                    ldtTemp2 = ldtEndMonth.AddMonths(-1);
+                    // The same window moved back one month. A period that ends on the last day of
+                    // its month is matched with the last day of the previous month, so a February
+                    // period looks back on the whole of January.
+                    ldtPrevStart = ldtStartMonth.AddMonths(-1);
+                    ldtPrevEnd = GetPreviousWindowEnd(ldtEndMonth);
                 }
 
                 nTemp = Convert.ToInt16(_staticParams.CMonth.Trim()) - 1;
@@ -91,27 +92,23 @@
                 {
                     // First rule: if INC_DATE falls inside the period and IS_SOCSO_OLD is N, E or
                     // L, that flag is returned unchanged.
-                    if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["INC_DATE"]), ldtStartMonth) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["INC_DATE"]), ldtEndMonth) <= 0)
+                    if (IsDateInWindow(drCurrentEmployee["INC_DATE"], ldtStartMonth, ldtEndMonth)
                         && (drCurrentEmployee["IS_SOCSO_OLD"].ToString().Trim() == "N" || drCurrentEmployee["IS_SOCSO_OLD"].ToString().Trim() == "E" || drCurrentEmployee["IS_SOCSO_OLD"].ToString().Trim() == "L"))
                         lsTemp = drCurrentEmployee["IS_SOCSO_OLD"].ToString().Trim();
-                    else if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), DateTime.MinValue) > 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), DateTime.MinValue) > 0))
+                    else if (Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]) > DateTime.MinValue && Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]) > DateTime.MinValue)
                     {
                         // Both a last payment date and a termination date exist. If hire,
                         // termination and last payment all fall in the current window, the result
                         // is "O"; if they all fall in the previous month's window, it is "S".
-                        if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtStartMonth) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtEndMonth) <= 0)
-                            && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtStartMonth) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtEndMonth) <= 0)
-                            && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), ldtStartMonth) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), ldtEndMonth) <= 0))
+                        if (AreStatusDatesInWindow(drCurrentEmployee, ldtStartMonth, ldtEndMonth))
                             lsTemp = "O";
-                        else if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtTemp1) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtTemp2) <= 0)
-                                   && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtTemp1) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtTemp2) <= 0)
-                                   && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), ldtTemp1) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), ldtTemp2) <= 0))
+                        else if (AreStatusDatesInWindow(drCurrentEmployee, ldtPrevStart, ldtPrevEnd))
                             lsTemp = "S";
                         else if (Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]) > ldtEndMonth)
                         {
                             // Terminated after the period ends: "N" if hired inside the period,
                             // otherwise "E".
-                            if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtStartMonth) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtEndMonth) <= 0))
+                            if (IsDateInWindow(drCurrentEmployee["HIRED_DATE"], ldtStartMonth, ldtEndMonth))
                                 lsTemp = "N";
                             else
                                 lsTemp = "E";
@@ -126,20 +123,20 @@
 
                             // Month index year*12+month. For example, year 2020 and month 1 give
                             // 24240+1 = 24241, so consecutive months differ by exactly 1.
-                            nCurrentMonth = (Convert.ToInt16(_staticParams.CYear.Trim()) * 12) + Convert.ToInt16(_staticParams.CMonth.Trim());
+                            nCurrentMonth = GetMonthIndex(_staticParams.CYear.Trim(), _staticParams.CMonth.Trim());
 
                             // nLast and nTerminate take the pay period's month index only when the
                             // matching date lies in the current window; otherwise they stay 0. For
                             // example, PERIOD "202003" gives 2020*12+3 = 24243.
-                            if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), ldtStartMonth) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), ldtEndMonth) <= 0))
-                                nLast = ((Convert.ToInt16(lsSocsoFirstEmployee.Substring(0, 4))) * 12) + Convert.ToInt16(lsSocsoFirstEmployee.Substring(4, 2));
-                            if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtStartMonth) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtEndMonth) <= 0))
-                                nTerminate = ((Convert.ToInt16(lsSocsoFirstEmployee.Substring(0, 4))) * 12) + Convert.ToInt16(lsSocsoFirstEmployee.Substring(4, 2));
+                            if (IsDateInWindow(drCurrentEmployee["LAST_PAYMENT_DATE"], ldtStartMonth, ldtEndMonth))
+                                nLast = GetMonthIndex(lsSocsoFirstEmployee.Substring(0, 4), lsSocsoFirstEmployee.Substring(4, 2));
+                            if (IsDateInWindow(drCurrentEmployee["TERMINATION_DATE"], ldtStartMonth, ldtEndMonth))
+                                nTerminate = GetMonthIndex(lsSocsoFirstEmployee.Substring(0, 4), lsSocsoFirstEmployee.Substring(4, 2));
 
                             // Terminated before the period start: "L" only when both indices are
                             // set, current minus last is 1 and last minus terminate is 1; every
                             // other case is "F".
-                            if (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtStartMonth) < 0)
+                            if (Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]) < ldtStartMonth)
                             {
                                 if (nLast == 0 || nTerminate == 0)
                                     lsTemp = "F";
@@ -167,28 +164,23 @@
                         }
                     }
 
-                    else if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtMidMonth) > 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtEndMonth) <= 0)
-                            && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtStartMonth) < 0))
+                    // Hired before the period and terminated in either half of it. The halves are
+                    // tested separately because MID_DATE is not checked against the period.
+                    else if (Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]) < ldtStartMonth
+                            && ((Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]) > ldtMidMonth && Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]) <= ldtEndMonth)
+                                || IsDateInWindow(drCurrentEmployee["TERMINATION_DATE"], ldtStartMonth, ldtMidMonth)))
                         lsTemp = "L";
 
-                    else if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtStartMonth) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtMidMonth) <= 0)
-                            && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtStartMonth) < 0))
-                        lsTemp = "L";
-
-                    else if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtTemp1) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtTemp2) <= 0)
-                            && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtTemp1) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtTemp2) <= 0)
-                            && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), ldtTemp1) >= 0) && (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["LAST_PAYMENT_DATE"]), ldtTemp2) <= 0))
+                    else if (AreStatusDatesInWindow(drCurrentEmployee, ldtPrevStart, ldtPrevEnd))
                         lsTemp = "S";
 
-                    else if ((DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtStartMonth) < 0) && DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtEndMonth) > 0)
+                    // Hired before the period with no termination date, or with one on or after the
+                    // period end.
+                    else if (Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]) < ldtStartMonth
+                            && (Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]) <= DateTime.MinValue
+                                || Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]) >= ldtEndMonth))
                         lsTemp = "E";
-
-                    else if (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtStartMonth) < 0 && DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), DateTime.MinValue) <= 0)
-                        lsTemp = "E";
-
-                    else if (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtStartMonth) < 0 && DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtEndMonth) >= 0)
-                        lsTemp = "E";
-                    else if (DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]), ldtStartMonth) < 0 && DateTime.Compare(Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]), ldtStartMonth) < 0)
+                    else if (Convert.ToDateTime(drCurrentEmployee["TERMINATION_DATE"]) < ldtStartMonth && Convert.ToDateTime(drCurrentEmployee["HIRED_DATE"]) < ldtStartMonth)
                         lsTemp = "F";
                 }
                 catch
@@ -206,6 +198,49 @@
             // released before returning.
             mydbconnection.CloseConnection();
             return lsTemp;
+        }
+
+        /// <summary>
+        /// Returns the end of the window one month before the one ending on dtEnd. A month-end date
+        /// gives the last day of the previous month; any other date keeps its day number where the
+        /// previous month has that day.
+        /// </summary>
+        private static DateTime GetPreviousWindowEnd(DateTime dtEnd)
+        {
+            DateTime dtPrevEnd = dtEnd.AddMonths(-1);
+            // AddMonths shortens the day when needed but never extends it, so 28 February would
+            // otherwise stop at 28 January.
+            if (dtEnd.Day == DateTime.DaysInMonth(dtEnd.Year, dtEnd.Month))
+                dtPrevEnd = dtPrevEnd.AddDays(DateTime.DaysInMonth(dtPrevEnd.Year, dtPrevEnd.Month) - dtPrevEnd.Day);
+            return dtPrevEnd;
+        }
+
+        /// <summary>
+        /// Returns true when the date lies between dtFrom and dtTo, both included. A value that is
+        /// not a date throws, as Convert.ToDateTime does.
+        /// </summary>
+        private static bool IsDateInWindow(object oDate, DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtValue = Convert.ToDateTime(oDate);
+            return dtValue >= dtFrom && dtValue <= dtTo;
+        }
+
+        /// <summary>
+        /// Returns true when termination, hire and last payment all lie in the same window.
+        /// </summary>
+        private static bool AreStatusDatesInWindow(DataRow drEmployee, DateTime dtFrom, DateTime dtTo)
+        {
+            return IsDateInWindow(drEmployee["TERMINATION_DATE"], dtFrom, dtTo)
+                && IsDateInWindow(drEmployee["HIRED_DATE"], dtFrom, dtTo)
+                && IsDateInWindow(drEmployee["LAST_PAYMENT_DATE"], dtFrom, dtTo);
+        }
+
+        /// <summary>
+        /// Returns year*12+month, so that consecutive months differ by exactly 1.
+        /// </summary>
+        private static int GetMonthIndex(string sYear, string sMonth)
+        {
+            return (Convert.ToInt16(sYear) * 12) + Convert.ToInt16(sMonth);
         }
 
         /// <summary>
